Each time the configuration dialog is opened from the menu, it appears at its default position, even if the user moved it a moment earlier. For someone who opens it repeatedly while setting things up, that means dragging it aside every time. It should reopen where it was last closed during the same session, but never somewhere off screen that the user cannot reach.

ActionEvent creates a new frmConfigMainEx for every menu selection, shows it with ShowDialog and disposes it when the using block ends. Nothing about the window survives that block, so the next instance starts from whatever position the form defines for itself. If the user drags the dialog to (200, 150) and closes it, the next selection ignores that point. The position therefore has to be kept outside the form, and the code that opens the dialog is the natural owner.

I keep the last location in a static nullable Point. An instance field would also work if the host holds on to one MenuBarAEF, but I can't be sure that it does, and a static field works in both cases. Keeping one frmConfigMainEx alive and showing it again would preserve the position too, but it would also carry over control state from the previous visit, which the present using block avoids. Saving the position to the configuration would outlive the session, but that changes stored data for a small convenience, so the location lasts only as long as the host process.

The location is recorded in a FormClosed handler, because the window still exists at that moment and its WindowState and Location are reliable. I record it only when WindowState is Normal. A minimized or maximized window reports coordinates that are no use for reopening, so in those cases the previously remembered point stays. A close that the form cancels does not raise FormClosed, so it records nothing.

Restoring needs a check, since a monitor can be unplugged between two openings. Requiring the top-left corner to be inside a working area would be too strict, because a dialog pushed slightly past the left edge is still usable. I test the middle of the title bar instead, since that is what the user needs to grab. Take a dialog 800 pixels wide and a single working area of 1920 by 1040. A remembered (200, 150) puts the middle of the title bar at x = 600, so the dialog reopens at (200, 150), where today it would go to its default position. A remembered (2100, 100) from a second monitor that is now gone gives x = 2500, so StartPosition and Location are left alone and the dialog opens at its default, as it does now. The first opening in a process has no remembered point and also keeps the default.

ActionEvent still blocks until the dialog closes, and it still returns 1. frmConfigMainEx is probably an ordinary Form. It still has to be checked that it does not place itself while loading, because that would override the restored location. A test should pin down four cases: the first opening uses the default, a moved dialog reopens at the same point, a point outside every working area is ignored, and closing while maximized keeps the earlier point.

@@ -23,6 +23,9 @@
         private O_ACAdmin.AdminApplication _adminApp;
         private System.ComponentModel.IContainer components;
         Logger _logger = Logger.GetLoggerInstance(typeof(MenuBarAEF));
+        // Where the configuration dialog was last closed. Static, so that it lasts for the
+        // host process even if the host creates this control again.
+        private static System.Drawing.Point? _lastDialogLocation;
 
         public MenuBarAEF()
         {
@@ -80,12 +83,49 @@
                     //Display main Configuration dialog box
                     using (frmConfigMainEx frmMain = new frmConfigMainEx())
                     {
+                        RestoreDialogLocation(frmMain);
+                        frmMain.FormClosed += (sender, e) => RememberDialogLocation(frmMain);
                         // The dialog is modal, so ActionEvent returns only after it closes.
                         frmMain.ShowDialog();
                     }
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Places the dialog where it was last closed. The default position is kept if there is
+        /// no such place yet, or if the middle of the title bar would not be on any screen.
+        /// </summary>
+        private static void RestoreDialogLocation(Form dialog)
+        {
+            if (!_lastDialogLocation.HasValue)
+            {
+                return;
+            }
+
+            System.Drawing.Point location = _lastDialogLocation.Value;
+            System.Drawing.Point titleBarMiddle = new System.Drawing.Point(
+                location.X + dialog.Width / 2,
+                location.Y + SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(titleBarMiddle))
+                {
+                    dialog.StartPosition = FormStartPosition.Manual;
+                    dialog.Location = location;
+                    return;
+                }
+            }
+        }
+
+        private static void RememberDialogLocation(Form dialog)
+        {
+            // The location of a minimized or maximized window is no use for reopening it
+            if (dialog.WindowState == FormWindowState.Normal)
+            {
+                _lastDialogLocation = dialog.Location;
+            }
         }
 
         protected override void Dispose(bool disposing)
